Bank files are searched for in subfolders, but every re-saved file goes straight into one output folder under its bare name. When two subfolders each hold an a.zip, the later run overwrites the earlier output, and both entries in the list of developed tariffs point at the same file. A failed check can then no longer be looked into afterwards.

Please let a caller choose to have the bank's subfolder layout repeated below the output folder, so same-named files keep separate outputs. This must be opt-in: callers who ask for nothing keep today's flat layout and paths.

The listing and the saving disagree about what identifies a bank file. GetDataBank calls Directory.GetFiles with SearchOption.AllDirectories, so FDataBankTariffs can hold zips from any depth. ExecuteFileAndUpdateResult then builds its target from the output folder, a backslash and Path.GetFileName of the listed entry. The folder part, which is the only thing separating two files of the same name, is thrown away at that point, and the comment above the line says as much.

Take a bank at U:\Bank holding sub1\a.zip and sub2\a.zip, with D:\Out as the output folder. Under the present lines index 0 saves to D:\Out\a.zip and index 1 saves to D:\Out\a.zip as well. FDevelopedTariffs ends up with that one path twice, and only the second file is still on disk. Each result is probably right when it is computed, because the comparison belongs to the same call as the save. What is lost is the evidence: if index 0 fails, whoever opens its developed tariff is looking at the output of index 1.

I want the output to mirror the bank when the caller asks for it. With the option on, the same two entries save to D:\Out\sub1\a.zip and D:\Out\sub2\a.zip, and FDevelopedTariffs holds two different paths. A file lying directly in the bank, such as U:\Bank\c.zip, still goes to D:\Out\c.zip, because its path below the bank is just its name.

The other way out is to keep one folder and make names unique, for instance by putting the index in front. I don't like that: the index depends on what the bank holds that day, so the same tariff would get a different output name after someone adds a file. Repeating the subfolders gives a name that depends only on where the file sits in the bank, and two output trees can be laid side by side.

It has to be opt-in. The controller creates this worker, calls GetDefaultSettings, GetDataBank and ExecuteFileAndUpdateResult with an index, and passes nothing about layout. Somebody may well look for outputs directly in the output folder. A public bool property, KeepBankSubfolders, is false unless set, so those calls compile as they are and build the same string as now. I prefer it to an extra parameter on ExecuteFileAndUpdateResult, since the layout is a choice for a whole run and not for a single index.

To get the path below the bank I need the bank folder, and the obvious source is FTariffDataBankPath. That value sits on the shared singleton, though, and can be changed between listing and saving. So the worker remembers the folder it listed, in listedBankRoot. I assign it after Directory.GetFiles returns. If the bank folder is missing, the listing throws, the old array stays, and the remembered folder stays with it.

The remembered folder is stored as a full path ending in exactly one separator, and the file goes through Path.GetFullPath too before the two are matched. That takes care of a bank path written with a trailing backslash or with forward slashes. The closing separator also matters for neighbours: without it, U:\Bank2\a.zip would count as lying inside U:\Bank and come out as 2\a.zip. The match ignores case, as Windows paths do.

A listed file can still fall outside the remembered folder, because another worker instance can refill the shared array from a different bank. Falling back to the bare name there would quietly bring back the overwriting that the caller asked to avoid. I throw an InvalidOperationException naming the file instead. ExecuteFileAndUpdateResult catches and logs it like any other failure, before anything is saved for that index. The two path helpers therefore let exceptions through, and the header comment, which says every method swallows them, has to say so.

The target folder needs attention as well. Today only the output folder itself is created when it is absent. With the option on, D:\Out\sub1 may not exist, and I should not count on SaveConfigFileForUnitTest to make it. So I create the target's own directory just before saving, and only when the option is on. Directory.CreateDirectory makes every missing level and does nothing for a folder that is already there, so a second file from sub1 is no special case. The existing check on the output folder stays as it stands.

The helper takes the output folder as an argument, so the check for that folder and the target path use the same value. The comment about the later file overwriting the earlier one remains true for the default layout, so it belongs with the helper that now makes the choice, next to the property that avoids it. The property's own comment should tell callers to set it before the first file of a run, since switching halfway would leave a mix of both layouts.

One cost comes with the mirrored layout: output paths get longer by the subfolder part. A deep bank under a long output path could reach a path length limit where the flat layout would not. Such a failure would be logged like the others, and since the flat layout is the default, nobody runs into it without asking for the subfolders. I accept that.

A test should pin both layouts with two same-named files in different subfolders. With the option off, both FDevelopedTariffs entries equal the output folder plus a.zip. With it on, they differ and end in sub1\a.zip and sub2\a.zip, and both files exist afterwards. I would add a file directly in the bank, a bank path with a trailing backslash, and a changed FTariffDataBankPath after listing, which must not alter the mirrored paths. The loading and saving frames probably need a real main frame, so this is likely an integration test.

@@ -2,8 +2,10 @@
  * Runs a regression check of tariff files against a shared App_o_UnitTesting singleton.
  * GetDefaultSettings sets the data bank and output folders, GetDataBank lists every zip in the
  * bank and sizes the index-aligned result arrays, and ExecuteFileAndUpdateResult loads one listed
- * file, re-saves it to the output folder and compares the two. Calls must follow that order, and
- * every method logs and swallows its exceptions.
+ * file, re-saves it to the output folder and compares the two. Calls must follow that order.
+ * Outputs all land directly in the output folder unless KeepBankSubfolders is set.
+ * Every method logs and swallows its exceptions, except the private path helpers, which leave that
+ * to ExecuteFileAndUpdateResult.
  */
 using System;
 using Spark.Extensions;
@@ -26,6 +28,19 @@
         static MainFrame _mainFrame = LoadConfigurationFrame._mainFrame2;
         public App_w_DataObject singletonObj;
         App_o_UnitTesting objApp_o_Ut;
+
+        /// <summary>
+        /// Full path of the bank folder this instance last listed, ending in one separator. Kept
+        /// here because the shared FTariffDataBankPath can change after the listing.
+        /// </summary>
+        string listedBankRoot;
+
+        /// <summary>
+        /// False (the default) saves every file directly into the output folder. True repeats the
+        /// file's subfolder of the data bank below the output folder, so that files with the same
+        /// name keep separate outputs. Set it before the first file of a run is executed.
+        /// </summary>
+        public bool KeepBankSubfolders { get; set; }
 
         public void GetDefaultSettings()
         {
@@ -51,6 +66,11 @@
                 // Searches subfolders too; a missing bank folder throws here, is logged, and
                 // leaves the arrays unchanged.
                 objApp_o_Ut.FDataBankTariffs = Directory.GetFiles(objApp_o_Ut.FTariffDataBankPath, "*.zip", SearchOption.AllDirectories);
+
+                // Set only after the listing has worked, so a failed one leaves it matching the
+                // files that are still in the array.
+                listedBankRoot = Path.GetFullPath(objApp_o_Ut.FTariffDataBankPath).TrimEnd(Path.DirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
 
                 // FResult and FDevelopedTariffs share indexes with FDataBankTariffs, so Index
                 // means the same file in all three.
@@ -82,8 +102,39 @@
         }
 
         /// <summary>
+        /// Path of a listed file below the bank folder, for example sub1\a.zip. Throws when the
+        /// file is not inside the folder this instance listed.
+        /// </summary>
+        private string GetPathInBank(string bankFile)
+        {
+            string fullPath = Path.GetFullPath(bankFile);
+
+            if (!fullPath.StartsWith(listedBankRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("File is outside the listed data bank: " + bankFile);
+            }
+
+            return fullPath.Substring(listedBankRoot.Length);
+        }
+
+        /// <summary>
+        /// Path under which a bank file is re-saved, in the layout chosen by KeepBankSubfolders.
+        /// </summary>
+        private string GetOutputFilePath(string outputFolder, string bankFile)
+        {
+            if (KeepBankSubfolders)
+            {
+                return outputFolder + @"\" + GetPathInBank(bankFile);
+            }
+
+            // Subfolders are dropped: bank files sub1\a.zip and sub2\a.zip both save to the
+            // same output name, the later one overwriting.
+            return outputFolder + @"\" + Path.GetFileName(bankFile);
+        }
+
+        /// <summary>
         /// Uses the field set by GetDataBank; without that call objApp_o_Ut is null and the failure
-        /// is only logged.
+        /// is only logged. The path stored in FDevelopedTariffs follows KeepBankSubfolders.
         /// </summary>
         public void ExecuteFileAndUpdateResult(int Index)
         {
@@ -94,13 +145,17 @@
 
                 string saveFilePath = objApp_o_Ut.FAppOutPutPath;
 
-                // Subfolders are dropped: bank files sub1\a.zip and sub2\a.zip both save to the
-                // same output name, the later one overwriting.
-                string SaveDatabankFilePath = saveFilePath + @"\" + Path.GetFileName(objApp_o_Ut.FDataBankTariffs[Index]);
+                string SaveDatabankFilePath = GetOutputFilePath(saveFilePath, objApp_o_Ut.FDataBankTariffs[Index]);
 
                 if (!Directory.Exists(saveFilePath))
                 {
                     Directory.CreateDirectory(saveFilePath);
+                }
+
+                if (KeepBankSubfolders)
+                {
+                    // Creates every missing level and does nothing when the subfolder exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(SaveDatabankFilePath));
                 }
 
                 var SaveFile = new SaveConfigurationFrame(_mainFrame);
